After a book-back, the summary window lists every line of the transaction in the order the server returns them, with one refund amount below. Staff at the counter cannot tell which lines make up that amount, which were already booked back on an earlier occasion, and which are still sold. With a partial book-back they have to work that out themselves while the customer waits. The window should list the lines of this book-back first, then the earlier ones, then the rest. The summary text should give the number of lines and the amount for each of these groups that occurs. The refund amount itself must not change.

On success the window hands the grid lOrderDetails exactly as the result holds it. The Dutch comment above that statement says these are the lines of the transaction as it stands now, so the grid mixes whatever this book-back touches with everything else in the order. The only place that separates them is the expression for lblTotal, which sums SalePrice over the lines whose BookedBackIn equals BookbackedOrderId. That distinction is used for one number and then thrown away.

The cause is therefore not missing data. BookedBackIn together with BookbackedOrderId already answers the question a cashier has. A line belongs to this book-back, or it carries another book-back's id, or it carries none. I want that classification in one method, GetBookbackGroup, with the grid, the summary text and the refund amount all reading from it. If each kept its own condition, the count in the text could drift away from the amount below it.

Take a result with BookbackedOrderId 42 and four lines in this order: 30.00 with BookedBackIn 0, 10.00 marked 42, 7.50 marked 37 and 5.00 marked 42. Today the grid shows 30.00, 10.00, 7.50, 5.00 and the total says 15.00, with nothing to explain how that comes about. With the new code the grid shows 10.00, 5.00, 7.50, 30.00. The summary gains three rows: "In deze terugboeking" with 2 regels and 15.00, "Eerder teruggeboekt" with 1 regel and 7.50, and "Niet teruggeboekt" with 1 regel and 30.00. The total is still 15.00.

The zero case needs care. The present total shows 0 outright when BookbackedOrderId is 0, and for good reason: a line that was never booked back may well hold 0 in BookedBackIn, and a bare comparison would then count it as refunded. So the zero check moves into the classification. With BookbackedOrderId 0 and a single line of 20.00 whose BookedBackIn is 0, the total shows 0 today and still does, because no line falls in the first group and the sum over nothing is 0. The new text reports that line as "Niet teruggeboekt", 1 regel, 20.00.

For the second group I test BookedBackIn > 0 rather than unequal to 0. I infer that an untouched line holds either 0 or no value at all, and the greater-than test treats both as not booked back, whereas an inequality would put a missing value among the earlier ones. This assumes that book-back ids are positive, which is probably so for order ids.

I considered showing only the refunded lines in the grid, since that is the smallest way to explain the amount. But the existing comment says the grid is meant to show the transaction as it is now, and after a partial book-back the remaining lines matter too. Colouring the rows would be another route, but it would lean on the grid control's row handling, where the file only sets ItemsSource. Sorting keeps all the information and needs nothing from the control. OrderBy is stable, so inside each group the lines keep the sequence the server gave them.

The breakdown goes into lblSummary, after the server's message if there is one, with each group on its own row. That message is free text and may not end in a full stop, so continuing on the same row could run two sentences together. lblTotal keeps its wording and stays a single amount. What still has to be checked is whether the layout gives lblSummary room for up to three more rows.

Grouping the sorted list yields only groups that contain something, in the order of the enum, so a full book-back made in one go gets one extra row and no rows with zero counts. When OrderDetails is null the empty list takes its place as now, the grid stays empty and no breakdown appears. The constructor keeps its parameters, so the start page, which opens this window with the result and printing allowed, needs no change.

A test should pin down the mixed example: grid order, the three counts and amounts, and the total of 15.00. It should also cover BookbackedOrderId 0 with unmarked lines, a null OrderDetails, and the singular "regel" against the plural "regels". The comment at the top of the file describes the success view as a summary line and the order lines, so it has to mention the breakdown and the sorting as well.

@@ -1,8 +1,11 @@
 /*
  * Shows the outcome of a book-back in a window. On failure it shows an error text without a print
- * button. On success it shows a summary line, the order lines, the amount to refund, and a print
- * button for the returned document when printing is allowed.
+ * button. On success it shows a summary with a breakdown per group of lines (this book-back,
+ * earlier ones, not booked back), the order lines sorted by those groups, the amount to refund,
+ * and a print button for the returned document when printing is allowed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NormeVan;
@@ -17,6 +20,16 @@
         #region Fields
 
         private readonly OrderBookbackServerResult _bookbackResult;
+
+        /// <summary>
+        /// Groepen waarin de regels worden getoond, in deze volgorde
+        /// </summary>
+        private enum BookbackGroup
+        {
+            ThisBookback,
+            EarlierBookback,
+            NotBookedBack
+        }
 
         #endregion
 
@@ -44,14 +57,19 @@
                 lblSummary.Text += " " + pBookbackResult.Message;
 
             // de regels van de transactie zoals hij nu is; wat in deze terugboeking zit wordt terugbetaald
-            var lOrderDetails = pBookbackResult.OrderDetails ?? new System.Collections.Generic.List<BoxOffice.Model.OrderDetail>();
+            // Sorted by group; within a group the lines keep the order of the result.
+            var lOrderDetails = (pBookbackResult.OrderDetails ?? new List<BoxOffice.Model.OrderDetail>())
+                .OrderBy(x => GetBookbackGroup(x)).ToList();
             dgBookedBack.ItemsSource = lOrderDetails;
+            // Only groups that have lines get a row in the summary.
+            foreach (var lGroup in lOrderDetails.GroupBy(x => GetBookbackGroup(x)))
+                lblSummary.Text += Environment.NewLine + DescribeGroup(lGroup.Key, lGroup);
             // The refund is the SalePrice sum of the lines whose BookedBackIn equals
             // BookbackedOrderId. Example: lines of 10.00 and 5.00 marked 42, plus one marked
             // otherwise, with BookbackedOrderId 42 gives 15.00. A BookbackedOrderId of 0 always
             // shows 0.
-            lblTotal.Text = string.Format("Terug te betalen: {0:c}", pBookbackResult.BookbackedOrderId == 0 ? 0m
-                : lOrderDetails.Where(x => x.BookedBackIn == pBookbackResult.BookbackedOrderId).Sum(x => x.SalePrice));
+            lblTotal.Text = string.Format("Terug te betalen: {0:c}",
+                lOrderDetails.Where(x => GetBookbackGroup(x) == BookbackGroup.ThisBookback).Sum(x => x.SalePrice));
 
             // de bon wordt van rechts naar links gedrukt (en zo getoond)
             LayoutRoot.FlowDirection = pRightToLeftPrinting ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
@@ -70,5 +88,40 @@
         {
             PopInBaseInstance.CancelButton.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Bepaalt of een regel in deze terugboeking zit, eerder is teruggeboekt, of niet is teruggeboekt
+        /// </summary>
+        private BookbackGroup GetBookbackGroup(BoxOffice.Model.OrderDetail pOrderDetail)
+        {
+            // Without a book-back order (id 0) no line belongs to this book-back.
+            if (_bookbackResult.BookbackedOrderId != 0 && pOrderDetail.BookedBackIn == _bookbackResult.BookbackedOrderId)
+                return BookbackGroup.ThisBookback;
+            return pOrderDetail.BookedBackIn > 0 ? BookbackGroup.EarlierBookback : BookbackGroup.NotBookedBack;
+        }
+
+        /// <summary>
+        /// Omschrijving van een groep met het aantal regels en het bedrag
+        /// </summary>
+        private static string DescribeGroup(BookbackGroup pGroup, IEnumerable<BoxOffice.Model.OrderDetail> pOrderDetails)
+        {
+            string lLabel;
+            switch (pGroup)
+            {
+                case BookbackGroup.ThisBookback:
+                    lLabel = "In deze terugboeking";
+                    break;
+                case BookbackGroup.EarlierBookback:
+                    lLabel = "Eerder teruggeboekt";
+                    break;
+                default:
+                    lLabel = "Niet teruggeboekt";
+                    break;
+            }
+
+            var lCount = pOrderDetails.Count();
+            return string.Format("{0}: {1} {2} ({3:c})", lLabel, lCount, lCount == 1 ? "regel" : "regels",
+                pOrderDetails.Sum(x => x.SalePrice));
+        }
     }
 }
